Going back in the menu only remembers one step. NTF_GO_PREVIOUS asks for the single menu that was left last, so after moving through three menus, going back twice returns the player to the deepest menu instead of the first one. Repeating it just alternates between two menus.

Please add a setting on the menu manager, off by default, that makes going back retrace the path one menu at a time and stop at the first menu. It should still work after the menus have been cleared. With the setting off, going back must behave exactly as it does today.

NTF_GO_PREVIOUS passes previousSubMenuIndex straight to RequestMenuIndex. That field is one int, so the manager can only ever know one step of where the player has been. The field is probably overwritten with the outgoing menu each time a menu is left, including when the reason for leaving is a back request. If so, going back makes the menu just left the new "previous" one, and the next back request goes forward again.

Take three menus with indices 0, 1 and 2, visited in that order. At menu 2, previousSubMenuIndex is 1, so the first back request shows menu 1. Leaving menu 2 then sets the field to 2, and the second back request shows menu 2 again, so menu 0 is never reached this way. With the setting on, the manager holds the path 0, 1, 2. The first back request asks for 1, and once 1 is committed the path is 0, 1. The second asks for 0, the path becomes just 0, and a third finds nothing earlier and does nothing.

I want the path to hold the menus from the first one to the one committed last, with no index appearing twice. When a menu that is already on the path is committed, everything after it is dropped; otherwise its index is appended. A plain stack pushed on every departure would need an extra flag to tell a back step from a forward one, and that flag would have to be cancelled whenever another request replaced the back request. Trimming at commit time needs no such flag, and the list can never grow beyond the number of distinct menus. It also handles a direct jump: the options menu asks for index 0 itself, and that cuts the path back to 0 just as a back step would.

TRANSITION_IN is the right place to record the path, because that is where requestedMenuIndexBuffer becomes activeSubMenuIndex. Recording at request time would put menus on the path that were requested and then replaced before they were shown. It also makes a repeated back request harmless: until the first one is committed, the path and activeSubMenuIndex are unchanged, so the second asks for the same index. I skip SUB_IDX_NONE when recording, since the buffer can be set to it before the commit and it is not a menu to return to.

The target depends on whether a menu is active. Normally the last entry is the menu on screen, so the target is the entry before it. After a clear, activeSubMenuIndex should be SUB_IDX_NONE, and the last entry is then the menu that was showing, so that is where going back should lead. For a path of 0, 1 that has been cleared, the first back request shows 1 and the next one shows 0.

When there is no earlier menu, I leave the manager alone instead of passing SUB_IDX_NONE to RequestMenuIndex. That call would overwrite requestedMenuIndexBuffer, so a back press on the first menu could wipe out a request that is still pending. With the setting off, the existing call stays, including its behaviour when previousSubMenuIndex is SUB_IDX_NONE, and the comment on the method has to describe both modes.

The setting is a public bool, so it can be set in the inspector like the other public fields, and its default of false keeps current scenes as they are. I leave previousSubMenuIndex as it is because it is public. The path is recorded whether or not the setting is on, so switching it on at runtime works from the true path. INITIALIZE has to empty the path along with the two indices, or a second initialization would start with old entries.

Tests should pin down the walk 0, 1, 2 followed by three back requests, expecting 1, 0 and then no change. They should also cover a jump from 2 straight to 0 followed by a back request that stays on 0, and a back request after a clear. One more test should confirm that with the setting off, two back requests from menu 2 still end on menu 2. The scene sets up only two sub-menus, so the three-menu cases need a third entry in pSubMenus.

@@ -8,6 +8,7 @@
  * NOT_INITIALIZED, where Update does nothing but run the shredder.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class clMenuManager : MonoBehaviour {
 
@@ -57,6 +58,18 @@
 public int previousSubMenuIndex;
 public clSubMenu pSubMenu;
 
+/// <summary>
+/// Off: NTF_GO_PREVIOUS returns to the menu left last, so repeating it alternates between two
+/// menus. On: it steps back along menuTrail and stops at the first menu.
+/// </summary>
+public bool stepBackThroughMenus = false;
+
+/// <summary>
+/// Indices from the first menu to the one committed last, without repeats; recorded whether or not
+/// stepBackThroughMenus is set, and kept through a clear.
+/// </summary>
+private List<int> menuTrail = new List<int>();
+
 public GameObject SubMenuShadowPrefab;
 
 public clPopupManager pPopupManager;
@@ -151,6 +164,7 @@
             
             activeSubMenuIndex = SUB_IDX_NONE;
             previousSubMenuIndex = SUB_IDX_NONE;
+            menuTrail.Clear();
             
             requestedDisableMenuCamera = false;
             cameraDisableRequestElapsedTime = 0.0f;
@@ -167,8 +181,9 @@
         case STATE.TRANSITION_IN:
         
             // The new sub-menu was already instantiated and sprung in on an earlier frame; this
-            // only commits its index and frees the buffer.
+            // only commits its index, records it on the trail and frees the buffer.
             activeSubMenuIndex = requestedMenuIndexBuffer;
+            RecordOnTrail(activeSubMenuIndex);
             requestedMenuIndexBuffer = SUB_IDX_NONE;
             pCurrentState = STATE.IDLE;
             break;
@@ -425,12 +440,48 @@
 }
 
 /// <summary>
-/// Before any menu has been left, previousSubMenuIndex is SUB_IDX_NONE, so this only empties the
-/// buffer and IDLE does nothing.
+/// With stepBackThroughMenus off, previousSubMenuIndex is SUB_IDX_NONE before any menu has been
+/// left, so this only empties the buffer and IDLE does nothing. With it on, nothing is requested
+/// when the trail holds no earlier menu, and a pending request stays in place.
 /// </summary>
 public void NTF_GO_PREVIOUS()
 {
-    this.RequestMenuIndex(previousSubMenuIndex);
+    if(!stepBackThroughMenus)
+    {
+        this.RequestMenuIndex(previousSubMenuIndex);
+        return;
+    }
+    
+    int menuIdx = GetPreviousOnTrail();
+    if(menuIdx != SUB_IDX_NONE)
+        this.RequestMenuIndex(menuIdx);
+}
+
+/// <summary>
+/// The last trail entry is the active menu, or after a clear the menu that was showing.
+/// </summary>
+private int GetPreviousOnTrail()
+{
+    int position = menuTrail.Count - 1;
+    if(activeSubMenuIndex != SUB_IDX_NONE)
+        position--;
+    
+    return position >= 0 ? menuTrail[position] : SUB_IDX_NONE;
+}
+
+/// <summary>
+/// Returning to a menu already on the trail drops everything after it.
+/// </summary>
+private void RecordOnTrail(int menuIdx)
+{
+    if(menuIdx == SUB_IDX_NONE)
+        return;
+    
+    int position = menuTrail.IndexOf(menuIdx);
+    if(position < 0)
+        menuTrail.Add(menuIdx);
+    else
+        menuTrail.RemoveRange(position + 1, menuTrail.Count - position - 1);
 }
 
 public void NTF_GO_OPTIONS()
